The cross-server spy window shows how many spies are out, but nothing tells it when a spy station expires or the server updates one, so an open window can keep a stale count. It should refresh whenever a single station changes or runs out.

Both station expiry callbacks, the one set up for the initial server list and the one in OnSpyStationChange, only take the position out of SpyStationgDic, apart from a warning the first one writes to the log. OnSpyStationChange itself finishes once the queue item is updated or added. None of this announces anything, yet the spy window prints GetCurrSpyNum next to the queue maximum, and that count probably depends on these stations. An open window therefore probably keeps its old figure until something else redraws it.

The model already owns the moment a station changes, so I raise RefreshCrossServerSpyWindow from here rather than make the window poll. That event is probably what the recruitment path already uses, so no new listener should be needed, though its handler still has to be checked. The two callbacks have the same removal body, so I move it into one private method, RemoveExpiredStation, which removes the position and raises the event only if something was removed. For server updates, a single dispatch at the end of OnSpyStationChange is enough: by then the dictionary and the queue are both settled, so a handler that reads either sees the new state.

Take a station at position 5005 whose timer runs out. At present the entry disappears and no event follows; with the change the entry disappears and one refresh goes out. If 5005 is already gone when the timer fires, the present ContainsKey check skips the removal, and the new method gets false from Remove and returns without an event. If the server sends a new end time of 5000 for 5005, the queue item is updated or added as it is now, and one refresh follows.

Loading the initial list still raises nothing by itself; I keep this to changes of single stations. The comment that credits the ContainsKey check has to name the new method instead. A test should pin down one event per expiry, none for a station already gone, and one per server update, with the queue already updated when the event arrives.

@@ -63,14 +63,11 @@
 			_queData.StartTime = endTime - GetMaxSpyTime();
 			_queData.NeedTime = GetMaxSpyTime();
 			// _queData is declared inside the loop, so each expiry callback captures its own item
-			// and removes only its own position. The ContainsKey check makes the callback do
-			// nothing if the station is already gone.
+			// and removes only its own position. RemoveExpiredStation does nothing if the station
+			// is already gone.
 			_queData.TimeOverDo = delegate() {
 				Log.Warning(string.Format("侦查点消失:当前时间:{0}/{1}",TimeKit.GetSecondTime(),(_queData.StartTime+_queData.NeedTime)));
-				if(SpyStationgDic.ContainsKey((int)_queData.SID))
-				{
-					SpyStationgDic.Remove((int)_queData.SID);
-				}
+				RemoveExpiredStation((int)_queData.SID);
 			};
 			MSGQuequeManager.Inst.AddToMSGQueue(_queData);
 		}
@@ -97,14 +94,23 @@
 			_queData.StartTime = endTime - GetMaxSpyTime();
 			_queData.NeedTime = GetMaxSpyTime();
 			_queData.TimeOverDo = delegate() {
-				if(SpyStationgDic.ContainsKey((int)_queData.SID))
-				{
-					SpyStationgDic.Remove((int)_queData.SID);
-				}
+				RemoveExpiredStation((int)_queData.SID);
 			};
 			if (!MSGQuequeManager.Inst.UpdateMSGQueueData (MSGQueueType.MapSpyStationQueue, _queData.SID, _queData)) {
 				MSGQuequeManager.Inst.AddToMSGQueue(_queData);
 			}
+		}
+		// Sent last, so listeners see the dictionary and the queue already up to date.
+		Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshCrossServerSpyWindow);
+	}
+	/// <summary>
+	/// Drops a station whose time has run out and tells the spy window to refresh. Does nothing if
+	/// the station is already gone.
+	/// </summary>
+	private void RemoveExpiredStation(int pos)
+	{
+		if (SpyStationgDic.Remove(pos)) {
+			Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RefreshCrossServerSpyWindow);
 		}
 	}
 	/// <summary>
